In the disturbance analyzer's measurement bar, hours, minutes and seconds are offered only when all three parameters are available. If one is missing, the other two usable numbers vanish as well. Offer each number whenever its own parameter exists; the combined duration should still require all three.

One condition, that _hours, _minutes and _seconds are all non-null, currently decides everything about duration. The existing comment says so: an 'as' cast gives null when a parameter is missing or is not an integer parameter, and then neither the annotation nor the three numbers are added. For the annotation that is right, because its ComputedValue is constructed with all three parameters. For the numbers it is stricter than necessary, since each NumericParamValue takes exactly one parameter and has its own label.

I want to close the combined block straight after the annotation is added, then give each number a check on its own parameter. Relaxing the combined condition instead would hand a null parameter to the computed value, and its text would probably be wrong or fail, so that condition stays as it is. A shared helper taking a parameter and a label is tempting, but it would need the exact delegate type of LabelFunc, which I would have to check first; three short blocks keep the existing assignments. The dHours variable has to be declared ahead of the checks so that all three can use it, and the remark about its reuse remains true. The comment above the combined condition becomes false and has to be reworded.

Take _hours as null with _minutes and _seconds present. Today nothing is added. Afterwards the minutes and seconds values are added, in that order, and the annotation is still left out. With all three present, the result is the same as now: annotation, hours, minutes, seconds, with the same labels. With all three null, still nothing is added.

The analyzer's view data constructs this class with a measurement, a values info and a service context, and that call is unaffected. What it can notice is a partial set of numbers where it used to find none, so it is worth checking that no layout assumes they come together. A test should cover all three present, each one missing in turn, and none present, pinning both the values added and their order.

@@ -55,8 +55,8 @@
             _seconds = Data[Agilent.SA.Measurements.DisturbanceAnalyzer.NameStrings.Seconds] as IIntParameter;
 
             // The 'as' casts give null when a parameter is missing or is not an integer parameter.
-            // In that case no duration values at all are added, neither the annotation nor the
-            // three numbers.
+            // The annotation is built from all three, so a single null is enough to leave it out.
+            // Each of the three numbers further down depends only on its own parameter.
             if (_hours != null && _minutes != null && _seconds != null)
             {
                 // The key and the three parameters are handed to the computed value, and
@@ -65,17 +65,28 @@
                 dAnDuration.LabelFunc = SoftpanelResources.Methods.Duration;
                 dAnDuration.GetFunction = GetDuration;
                 AddValue(dAnDuration);
+            }
 
-                NumericParamValue dHours = new NumericParamValue(_hours);
+            NumericParamValue dHours;
+
+            if (_hours != null)
+            {
+                dHours = new NumericParamValue(_hours);
                 dHours.LabelFunc = SoftpanelResources.Methods.Hours;
                 AddValue(dHours);
+            }
 
+            if (_minutes != null)
+            {
                 // The variable is reused for minutes and seconds, but each AddValue registers a
                 // separate object.
                 dHours = new NumericParamValue(_minutes);
                 dHours.LabelFunc = SoftpanelResources.Methods.Minutes;
                 AddValue(dHours);
+            }
 
+            if (_seconds != null)
+            {
                 dHours = new NumericParamValue(_seconds);
                 dHours.LabelFunc = SoftpanelResources.Methods.Seconds;
                 AddValue(dHours);
